Migrating a database that already holds vehicles and current accounts goes wrong. Up rejects existing vehicles, whose new required references match nothing, and it would discard the vehicle recorded on every current account. Down cannot restore that vehicle either.

Existing vehicles and destination prices should get valid references wherever the referenced table has a row, with unknown fuel types clearly marked as unknown. Each account's vehicle should survive as an open assignment, and a rollback should return its current or latest vehicle. Empty databases and the resulting schema must stay the same. Order and request data is out of scope.

The migration replaces the vehicle column on CurrentAccount with a join table, but it treats this purely as a schema change. The join table is created with its indexes, and then the work moves straight on to new columns. Nothing reads the vehicle each account already has. The header says the old CurrentAccount column is dropped afterwards, so on a populated database the only record of which account uses which vehicle would go with it.

Before that loss can happen, Up most likely stops on something else. The comment above the new columns says that existing rows receive 0 for a required int and that the foreign keys are then checked against those values. For the fuel type this cannot work: the lookup table is created by this same migration and starts empty, and an identity Id does not normally produce 0. One existing vehicle is enough to break the constraint. The category, class, toll and ownership keys have the same weakness unless their tables happen to hold a row with Id 0, which I consider unlikely.

Take account 7 pointing at vehicle 3. Today vehicle 3 gets TransportVehicleFuelTypeId 0, no fuel type has that Id, and the foreign key is refused. If that obstacle were gone, account 7 would still end up with no row in TransportVehicleCurrentAccount. So the two problems belong together: copying assignments is useless if the vehicles themselves cannot get through, and letting the vehicles through without the copy turns a failed migration into silent data loss.

For the assignments I insert one row per current account right after the join table exists, while the old column is still there to read. Account 7 then has a row with vehicle 3 and a null DisassignedDate, which is how the table expresses an assignment that is still open. The old column says neither when the link was made nor by whom, yet AssignedTime and AssignedUserId are both required. I use the time of the migration and the user with the lowest Id. Neither is historical truth, so the comment says so. If there are accounts but no users at all, the insert fails on the null user, which I prefer to dropping the links quietly.

For the vehicle keys I considered making the columns nullable, but that changes the schema and would leave it out of step with the stored target model. Setting a literal default of 1 is no better, because it only guesses that such a row exists. Instead I look for rows whose key matches nothing in the principal table and point them at the lowest Id there. If a lookup table really does have a row 0, the stored 0 is valid and is left alone. If a lookup table is empty, the statement touches nothing and the foreign key fails as it does now, since I cannot invent a row in a table whose other columns I would have to guess.

The fuel type is the one table behind these required keys where I do know the columns, Id and Name, so I can add an honest placeholder called Unknown. It is inserted only when there are vehicles. A database with no vehicles therefore keeps an empty lookup table, while vehicle 3 moves from 0 to the placeholder, which is normally Id 1. TransportDestinationPrice gets the same treatment for its category, because it receives the same kind of required key to the same category table.

I deliberately leave the order and request columns alone. A category taken from an existing row is a rough label someone can correct later, but a clearance balance or a second driver picked by lowest Id would be a false statement about a real transport. Those keys keep their stored 0 and may still block the migration when such rows exist, so that needs a separate decision. I reword the comment above them so that it distinguishes the two groups.

Down has the mirror image of the problem. It brings back TransportVehicleId as a required int, so every account holds 0, and its last step adds the foreign key to TransportVehicle. I fill the column straight after adding it, while the join table still exists. An open assignment wins over an ended one, then the latest AssignedTime, then the highest Id. If account 7 has an ended row for vehicle 3 and an open row for vehicle 5, it now gets 5 where it would have had 0.

Accounts without any assignment row keep 0, and the final foreign key still refuses them. The old schema demands a vehicle for every account, and I would rather have the rollback stop than attach an account to an arbitrary one. Databases where this migration has already been applied do not run Up again, so they only notice the difference on a rollback.

A test should migrate a populated SQL Server database up and down. It should pin down one open assignment per account with the right vehicle, the Unknown fuel type on existing vehicles, and an untouched key where the stored value is already valid. On the way back it should cover open against ended assignments and two ended ones with different times. A run on an empty database should leave both the join table and the fuel types empty. I also need to check that the primary key of CurrentAccount is called Id, as it is for the tables named in the foreign keys here; the new statements rely on it.

@@ -1,7 +1,8 @@
 /*
  * EF6 code-based migration that reshapes the transport vehicle schema. Up replaces the single
  * TransportVehicleId column on CurrentAccount with a TransportVehicleCurrentAccount join table
- * that also records who made each assignment and when. It creates two small Id/Name lookup tables
+ * that also records who made each assignment and when, and copies each account's existing vehicle
+ * into it. It creates two small Id/Name lookup tables
  * and adds columns, indexes and foreign keys to TransportOrder, TransportOrderVehicle,
  * TransportRequestDestinationMaterial, TransportVehicle and TransportDestinationPrice. It then
  * drops FuelConsumptionRate and the old CurrentAccount column. Down undoes the same steps in
@@ -70,10 +71,19 @@
                 .Index(t => t.CurrentAccountId)
                 .Index(t => t.AssignedUserId);
             
+            // Every account's current vehicle is carried over as an open assignment while the old
+            // column still exists. That column never recorded when or by whom the vehicle was
+            // assigned, so the migration time and the lowest user Id stand in for them.
+            Sql(@"INSERT INTO dbo.TransportVehicleCurrentAccount
+                    (CurrentAccountId, TransportVehicleId, AssignedTime, AssignedUserId)
+                SELECT ca.Id, ca.TransportVehicleId, GETDATE(), (SELECT MIN(u.Id) FROM dbo.[User] u)
+                FROM dbo.CurrentAccount ca");
+            
             // Non-nullable columns added to tables that may already hold rows get no explicit
             // default here; with the SQL Server generator, existing rows receive the type's
-            // default (0 for int, false for bit). The foreign keys added below are then checked
-            // against those stored values.
+            // default (0 for int, false for bit). The keys on TransportVehicle and
+            // TransportDestinationPrice are repointed before their foreign keys are added; those
+            // on the order and request tables are checked against the stored 0 as it is.
             AddColumn("dbo.TransportOrder", "TransferTypeId", c => c.Int(nullable: false));
             AddColumn("dbo.TransportOrder", "TransportVehicleClearanceBalanceId", c => c.Int(nullable: false));
             AddColumn("dbo.TransportOrderVehicle", "SecondDriverUserId", c => c.Int(nullable: false));
@@ -119,6 +129,18 @@
             // TransportDestinationPrice gains the same vehicle category key as TransportVehicle,
             // so both can be joined through TransportVehicleCategory.
             AddColumn("dbo.TransportDestinationPrice", "TransportVehicleCategoryId", c => c.Int(nullable: false));
+            // The fuel type table is new and empty, so existing vehicles need a placeholder row to
+            // refer to. Without vehicles the table stays empty.
+            Sql(@"INSERT INTO dbo.TransportVehicleFuelType (Name)
+                SELECT N'Unknown' WHERE EXISTS (SELECT 1 FROM dbo.TransportVehicle)");
+            RepointUnmatchedRows("dbo.TransportVehicle", "TransportVehicleFuelTypeId", "dbo.TransportVehicleFuelType");
+            RepointUnmatchedRows("dbo.TransportVehicle", "TransportVehicleCategoryId", "dbo.TransportVehicleCategory");
+            RepointUnmatchedRows("dbo.TransportVehicle", "TransportVehicleClassId", "dbo.TransportVehicleClass");
+            RepointUnmatchedRows("dbo.TransportVehicle", "TollTypeId", "dbo.TransportVehicleTollType");
+            RepointUnmatchedRows("dbo.TransportVehicle", "ChassisOwnershipTypeId", "dbo.TransportVehicleOwnershipType");
+            RepointUnmatchedRows("dbo.TransportVehicle", "AirConOwnershipTypeId", "dbo.TransportVehicleOwnershipType");
+            RepointUnmatchedRows("dbo.TransportVehicle", "LiftOwnershipTypeId", "dbo.TransportVehicleOwnershipType");
+            RepointUnmatchedRows("dbo.TransportDestinationPrice", "TransportVehicleCategoryId", "dbo.TransportVehicleCategory");
             // An index is created on every new foreign key column before the constraint is added,
             // matching what CreateTable's .Index calls do for the join table.
             CreateIndex("dbo.TransportOrder", "TransferTypeId");
@@ -173,9 +195,19 @@
         public override void Down()
         {
             // The old columns are restored first. FuelConsumptionRate returns as a nullable
-            // decimal(18,2). TransportVehicleId returns as a non-null int with no explicit
-            // default, so its index and foreign key are recreated only at the very end of Down.
+            // decimal(18,2). TransportVehicleId returns as a non-null int that is filled from the
+            // join table; its index and foreign key are recreated only at the very end of Down.
             AddColumn("dbo.CurrentAccount", "TransportVehicleId", c => c.Int(nullable: false));
+            // An open assignment wins over an ended one, then the latest wins. An account that has
+            // no assignment keeps 0, which the foreign key at the end of Down rejects.
+            Sql(@"UPDATE ca SET TransportVehicleId = v.TransportVehicleId
+                FROM dbo.CurrentAccount ca
+                CROSS APPLY (
+                    SELECT TOP (1) a.TransportVehicleId
+                    FROM dbo.TransportVehicleCurrentAccount a
+                    WHERE a.CurrentAccountId = ca.Id
+                    ORDER BY CASE WHEN a.DisassignedDate IS NULL THEN 0 ELSE 1 END,
+                        a.AssignedTime DESC, a.Id DESC) v");
             AddColumn("dbo.TransportVehicle", "FuelConsumptionRate", c => c.Decimal(precision: 18, scale: 2));
             // Every foreign key added in Up, including the three on the join table, is dropped
             // before its index or column, for the same SQL Server reason as at the top of Up.
@@ -271,5 +303,17 @@
             CreateIndex("dbo.CurrentAccount", "TransportVehicleId");
             AddForeignKey("dbo.CurrentAccount", "TransportVehicleId", "dbo.TransportVehicle", "Id");
         }
+        
+        /// <summary>
+        /// Points rows whose key matches nothing in the principal table at that table's lowest Id.
+        /// Rows with a valid key are left alone, and nothing changes if the principal is empty.
+        /// </summary>
+        private void RepointUnmatchedRows(string table, string column, string principalTable)
+        {
+            Sql(string.Format(
+                "UPDATE {0} SET {1} = (SELECT MIN(Id) FROM {2}) " +
+                "WHERE {1} NOT IN (SELECT Id FROM {2}) AND EXISTS (SELECT 1 FROM {2})",
+                table, column, principalTable));
+        }
     }
 }
